Creating the deletion rollback record from a diagram fails with a bare dictionary error when one of its four manager ids is null or two of them are equal. The error names neither the diagram nor the id at fault, and only the first problem surfaces, so a failure during a whole-project deletion is hard to trace. Such a diagram should still be rejected with the same kinds of exception, but the message should identify the diagram, its project and every offending manager id at once. If any id is null, the null-argument kind should win. Valid diagrams must record as they do today.

The constructor that takes a DesignDB copies the diagram's ids into the rollback record and then calls ManagerKeys.Add four times, for EntityMgrId, EntityConnMgrId, DesignUsageMgrId and SchematicConnMgrId. The comment above those calls already admits the catch: Dictionary.Add throws if two of the ids are equal or if one is null. So the rule is known and enforced, but only as a side effect of the collection.

What that side effect gives the person reading the error is poor. For a null id it is an ArgumentNullException whose parameter name is the dictionary's own "key", which means nothing in terms of a diagram. For a repeated id it is an ArgumentException with the dictionary's general duplicate-key text. Depending on the runtime that text may include the key, but it never says which two of the four members collide, and it never says which diagram they belong to.

That matters most when many diagrams are handled together. The project deletion record builds one of these per diagram, passing true for delProject and storing it under the diagram's Id. If one diagram in a large project carries a bad manager id, the error that comes out of that work gives no hint which one to look at. Someone then has to go through the stored diagrams by hand.

The first question is whether to keep failing at all. I could switch to the indexer, ManagerKeys[id] = 0, which quietly absorbs a repeated id, and skip nulls. I decide against it. This record says what has to be followed up when a deletion fails, so an incomplete or collapsed key set is information lost at the worst moment. A diagram with a missing or shared manager id is damaged, and refusing it stays the right answer. Only the explanation needs to improve.

The next option is to wrap the four Add calls in a try block and rethrow with the diagram Id. That is short, but it reports only the first failing call, and the catch block does not know which member it was on without extra bookkeeping. Checking the ids up front is clearer, and it lets one exception carry everything that is wrong with the diagram, so whoever repairs the data does not fix one id only to hit the next.

So the constructor hands the work to a private AddManagerKeys. It pairs each member name with its value, using nameof so that a later rename follows along, and walks the pairs in the order the Add calls have now. A null value puts the member name on the missing list. A value already seen goes on the repeated list together with the member that used it first. Only when both lists are empty are the keys added, each with the value 0 and in the same order as before.

Take a diagram 'd1' in project 'p1' with manager ids 'm1', 'm1', 'm3' and null. Under the present lines the second Add throws the duplicate-key ArgumentException, and the null in SchematicConnMgrId is never reached. Under the new lines the message reads: Cannot record the deletion of diagram 'd1' in project 'p1': no value for SchematicConnMgrId; EntityConnMgrId repeats EntityMgrId with value 'm1'. The framework appends the parameter name, which is now dd.

For a healthy diagram with 'm1', 'm2', 'm3' and 'm4', both versions leave ManagerKeys holding those four keys with the value 0. The assignments around the calls, such as GeomDataKey taking dd.Id and the two flags taking delProject, are not touched either.

I want the exception kinds to stay compatible, because a caller may catch them. A null id therefore still gives an ArgumentNullException and a repeated id still gives a plain ArgumentException. One case shifts: when a diagram has both problems, today's kind depends on which Add fails first, while the new code always picks ArgumentNullException. Since that type derives from ArgumentException, a handler for the broader type keeps working. The parameter name also changes from the dictionary's "key" to dd, which is the argument the caller really passed.

Empty strings need a deliberate decision. A dictionary accepts an empty string as a key, so a diagram with exactly one empty manager id is accepted now, and two empty ids fail as duplicates. I keep precisely that. Treating an empty id as missing would reject diagrams that can be recorded today, and that goes beyond improving a message. What the message does need is a readable form for it, because a pair of quotes with nothing between them is easy to overlook.

That is the reason for the small DescribeId helper. It writes (null) for a null id, (empty) for an empty one, and the quoted value otherwise. The diagram Id and ProjectId go through it as well, since a diagram with damaged manager ids may well have other gaps, and building the error text must not stumble over them. If three ids share one value, the second and third are both reported as repeating the first, which points straight at the common value.

The class stands for a stored record, so I am careful about its shape. The new members are all private methods, with no new property or field, which means what gets saved should not change. A null dd is outside this work: it still fails at the first read of one of its members, well before the manager ids are looked at.

The old comment about Dictionary.Add would no longer describe the code, so it gives way to one that states the rule itself and where it is enforced. The constructor documentation gains both exception kinds and the missing description of delProject, which I word by its effect on the sequence and folder flags. The summary of ManagerKeys also mentions that a record built from a diagram holds four distinct manager ids, since that is the guarantee a reader of the property cares about.

Tests should pin down four cases. Four distinct ids give exactly those keys, each with the value 0. A single null id gives an ArgumentNullException whose message contains the diagram Id and the member name. Two equal ids give an ArgumentException that is not the null kind and names both members. The mixed example above must mention both problems in one message. A further check that one empty id is accepted while two are refused would guard the boundary most likely to be tightened by accident.

@@ -58,6 +58,14 @@
         /// 설계도면 삭제시 오류 트렌젝션 정보
         /// </summary>
         /// <param name="dd">설계도면</param>
+        /// <param name="delProject">설계도면순번 및 폴더 업데이트 여부</param>
+        /// <exception cref="ArgumentNullException">
+        /// At least one manager id of the diagram is null. The message lists every offending id,
+        /// including repeated ones.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Two or more manager ids of the diagram are equal. The message lists every repeated id.
+        /// </exception>
         public FileDiagramDeletionFault(DesignDB dd, bool delProject)
             : this()
         {
@@ -67,12 +75,9 @@
             // value.
             this.GeomDataKey = dd.Id;
             this.SheetInfoKey = dd.SheetInfoId;
-            // Dictionary.Add throws if any two of these four manager ids are equal or if one is
-            // null, so each diagram must carry four distinct, non-null manager ids.
-            this.ManagerKeys.Add(dd.EntityMgrId, 0);
-            this.ManagerKeys.Add(dd.EntityConnMgrId, 0);
-            this.ManagerKeys.Add(dd.DesignUsageMgrId, 0);
-            this.ManagerKeys.Add(dd.SchematicConnMgrId, 0);
+            // Each diagram must carry four distinct, non-null manager ids. AddManagerKeys rejects
+            // a diagram that does not, with a message naming the diagram and every offending id.
+            this.AddManagerKeys(dd);
             // delProject sets only the sequence and folder flags. UpdateProject stays false and
             // FolderId stays empty until the caller sets them.
             this.UpdateDiagramSequences = delProject;
@@ -80,6 +85,89 @@
         }
 
         /// <summary>
+        /// Registers the four manager ids of the diagram in ManagerKeys. All four are checked
+        /// before any is added, so a single exception reports every problem of the diagram.
+        /// </summary>
+        /// <param name="dd">설계도면</param>
+        private void AddManagerKeys(DesignDB dd)
+        {
+            var candidates = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(nameof(dd.EntityMgrId), dd.EntityMgrId),
+                new KeyValuePair<string, string>(nameof(dd.EntityConnMgrId), dd.EntityConnMgrId),
+                new KeyValuePair<string, string>(nameof(dd.DesignUsageMgrId), dd.DesignUsageMgrId),
+                new KeyValuePair<string, string>(nameof(dd.SchematicConnMgrId), dd.SchematicConnMgrId)
+            };
+
+            var missing = new List<string>();
+            var repeated = new List<string>();
+            // Maps each manager id to the name of the member that used it first.
+            var firstUses = new Dictionary<string, string>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Value == null)
+                {
+                    missing.Add(candidate.Key);
+                }
+                else if (firstUses.TryGetValue(candidate.Value, out string firstUse))
+                {
+                    repeated.Add($"{candidate.Key} repeats {firstUse} with value {DescribeId(candidate.Value)}");
+                }
+                else
+                {
+                    firstUses.Add(candidate.Value, candidate.Key);
+                }
+            }
+
+            // These are the exception types Dictionary.Add uses for a null and a repeated key, so
+            // handlers written for them keep working.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(nameof(dd), BuildManagerKeyMessage(dd, missing, repeated));
+            }
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(BuildManagerKeyMessage(dd, missing, repeated), nameof(dd));
+            }
+
+            foreach (var candidate in candidates)
+            {
+                this.ManagerKeys.Add(candidate.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a diagram whose manager ids cannot be recorded.
+        /// </summary>
+        /// <param name="dd">설계도면</param>
+        /// <param name="missing">Names of the members that are null</param>
+        /// <param name="repeated">Descriptions of the members that repeat an earlier id</param>
+        private static string BuildManagerKeyMessage(DesignDB dd, List<string> missing, List<string> repeated)
+        {
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("no value for " + string.Join(", ", missing));
+            }
+            problems.AddRange(repeated);
+
+            string details = string.Join("; ", problems);
+            return $"Cannot record the deletion of diagram {DescribeId(dd.Id)} in project {DescribeId(dd.ProjectId)}: {details}.";
+        }
+
+        /// <summary>
+        /// Makes an id readable in an error text, also when it is null or empty.
+        /// </summary>
+        private static string DescribeId(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// 프로젝트 ID
         /// </summary>
         public string ProjectId { get => prjId; set => prjId = value; }
@@ -101,6 +189,7 @@
         public string FolderId { get => folderId; set => folderId = value; }
         /// <summary>
         /// 엔터티 매니져 Key
+        /// (설계도면으로 생성한 경우 서로 다른 네 개의 매니져 ID가 등록됨)
         /// </summary>
         public Dictionary<string, int> ManagerKeys { get => managerIds; set => managerIds = value; }
         /// <summary>
